Preparing a JSON request takes more code than it needs. The overload that accepts object values fills its text array by hand in nested blocks, and the failure callback is wrapped in exception handling that handles nothing, which suggests a protection that does not exist. Both should read as plainly as what they do, with callers, the values sent and error behaviour unaffected.

Two spots on the way to building a JsonOperation carry structure that does no work. The object overload of Create declares parameter as null, tests data, allocates an array of the same length and walks it by index, all to turn each entry into text. That is a one-to-one mapping, but I have to read a declaration, a condition, an allocation and a loop before I can be sure of it. The failure wrapper is worse in one respect: it has a try with a finally whose body is empty. It catches nothing and cleans up nothing, yet together with the name safeFailure it hints that an exception from the callback is contained. It is not; it propagates.

For the mapping I want Array.ConvertAll, which is in the standard library and reachable through the System names the code already uses. It allocates a result of the same length and keeps the order, so the only thing left to state is the rule for one entry. Moving the loop into a helper of its own would merely relocate the same steps. For the wrapper I keep the null check and the call and drop the try and finally. Turning it into a real catch would match the name better, but it would swallow exceptions that callers get today, and that is a behaviour decision, not a simplification. Passing failure straight through is not an option either, because the comment above says the wrapper must never be null.

The null handling has to survive in both of its forms. A null data array must still give a null parameter, since ConvertAll throws on a null array, so that check stays in front of it. A null entry must stay null, and the explicit test is needed because Convert.ToString on a null object gives an empty string instead. The invariant culture stays too, along with the comment explaining both points. If converting an entry throws, the exception still reaches the caller.

Take data holding "count", 78, "note" and null. The present loop produces "count", "78", "note" and null, and the mapping produces the same four entries in the same order. A value of 2.5 becomes "2.5" in both, even on a device whose decimal mark is a comma. With no data given, the array is empty and the result is an empty array, not null. For the wrapper, a null failure means that invoking it does nothing, before and after; a failure that throws lets its exception out in both cases.

Nothing else has to change. Signatures stay the same, and callers that pass null for the callbacks, as some do when inserting user items, still get a usable wrapper. A test worth having would pin down the mixed array above under a comma-decimal culture, the null array against the empty one, and a throwing failure callback whose exception still comes through.

@@ -42,17 +42,11 @@
 			Action<JsonOperation> @finally = null,
 			params object[] data)
 		{
-			string[] parameter = null;
-			if(data != null)
-			{
-				parameter = new string[data.Length];
-				for(int i = 0; i < data.Length; ++i)
-				{
-					// Null entries stay null rather than becoming text. The invariant culture
-					// keeps 2.5 as "2.5" even where the local decimal mark is a comma.
-					parameter[i] = data[i] == null ? null : Convert.ToString(data[i], System.Globalization.CultureInfo.InvariantCulture);
-				}
-			}
+			// Null entries stay null rather than becoming text. The invariant culture
+			// keeps 2.5 as "2.5" even where the local decimal mark is a comma.
+			string[] parameter = data == null ? null : Array.ConvertAll(
+				data,
+				value => value == null ? null : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
 
 			return Create(url, success, failure, @finally, parameter);
 		}
@@ -88,14 +82,7 @@
 			// list, even when the caller passed no failure callback.
 			Action<JsonOperation> safeFailure = (jo) =>
 			{
-				try
-				{
-					if(failure != null){ failure(jo); }
-				}
-				finally
-				{
-
-				}
+				if(failure != null){ failure(jo); }
 			};
 
 			return new JsonOperation(
